The failure tests for the filter methods on MVCViewFlatTreeData only start from a tree that has no filters yet, and then check that TreeFilters is still null. Nothing checks what a rejected call does to a tree that already holds filters, so a call that throws but still drops or adds an entry would go unnoticed. Please cover that situation for AddTreeFilter, AddFilterToTree and RemoveFilterFromTree: for every argument they reject, the filters already held must be exactly the same afterwards. The existing checks stay, and the file's introductory comment should describe both starting points.

The header comment states the contract of the failure tests plainly: they pass a null or empty string and then assert that TreeFilters is still null, so validation has to run before the filter list is created. That is a useful rule, but it only concerns the moment of creation. It says nothing about a list that exists already, and the moment before a list is changed matters just as much to anyone using a tree that has been filtered once.

The gap is easiest to see at the removal test with a missing controller. It calls RemoveFilterFromTree with "DummyFilter" and null, expects an exception, and then asserts that TreeFilters is null. The comment there says that a rejected removal leaves TreeFilters null even when the filter name is valid. On a tree without filters, though, there is nothing to remove, so the assertion cannot tell a removal that never started from one that ran and found nothing.

Take a concrete case. Suppose RemoveFilterFromTree took the entry out of an existing list first and checked the controller afterwards. Under the present test the list is null, a removal that tolerates null does nothing, the controller check throws, and TreeFilters is null at the end, so the test is satisfied. Starting instead from "FirstFilter" and "SecondFilter" and asking to remove "FirstFilter" with a null controller, the same faulty order would leave only "SecondFilter", and a comparison against both names fails.

The adding side has a similar hole, though a narrower one. With a null list, an implementation that added first and validated later would be caught, because the list would no longer be null. What would slip through is code that behaves differently once a list exists, for example by skipping a check or replacing the list on that path. Starting from a filled tree exercises that path with the same bad arguments.

So I want each rejected argument tried against a tree that holds filters. For AddTreeFilter that means null and the empty string. For AddFilterToTree and RemoveFilterFromTree it means those two plus a null controller with a usable filter name. The expected parameter names stay "filter" for the two adding methods, "filterToRemove" for the removal, and "ctrl" for the controller, because those are part of what the exceptions are expected to say.

The starting state needs two entries rather than one. With a single filter, a loss of everything and a loss of that one entry look alike in a failure message, and a method that overwrites the list with its latest value could still look right. I keep the two names in one static array, ExistingFilters, so the arrangement and the expectation come from the same place and cannot drift apart when somebody renames an entry.

Building the tree goes through AddTreeFilter itself, in a small private method that loops over the array. I could assign TreeFilters directly, but that would depend on its setter and its exact type, and the test would then start from a state that callers may never produce. The success test already calls AddTreeFilter with "DummyFilter" as the ordinary way to get a filter in, so using it for the arrangement asks for nothing new from the class.

For the check I prefer CollectionAssert.AreEquivalent over a pair of Contains calls. Contains would prove that both names survive, but it would not notice a stray null, an empty string or "DummyFilter" sneaking in beside them. AreEquivalent compares the whole content, including how often each value occurs, and leaves the order open. Order is not something these tests have a reason to fix, so I leave it alone. The assertion comes from NUnit, which the fixture uses already.

I put the null and the empty string into one test per method, with the comparison after each call. Starting the second call from the state left by the first is deliberate and harmless: the comparison in between shows that the state is still the original one. If the null case damages the list, the first comparison fails and points at it, so the empty case cannot be blamed by mistake. The controller cases get tests of their own, because they pass a usable filter name and so reach a different guard.

The choice of filter name differs between the two controller tests. For AddFilterToTree I pass "DummyFilter", which is not among the existing entries, so a premature addition shows up as a third value. For RemoveFilterFromTree I pass the first entry of the array, because only a name that is really present gives a premature removal something to take away. Passing "DummyFilter" there would repeat the weakness of the present test in a new setting.

With correct guards the values work out simply. After AddTreeFilter receives null on the prepared tree, the list still holds "FirstFilter" and "SecondFilter" and the comparison holds; the same goes for string.Empty. After AddFilterToTree receives "DummyFilter" and null, an early addition would give three entries and fail. I expect the class to pass all of these, since its guards probably sit at the top of each method, but that still has to be checked by running the fixture.

I considered changing the present failure tests to start from a filled tree, which would be shorter. That would give up the check that a rejected call does not create the list, and the header treats that as a requirement in its own right. The null start and the filled start catch different mistakes, so I keep both. A parameterised test covering both starts would also need two different final assertions, which makes it harder to read than separate methods.

I also leave out successful calls to AddFilterToTree and RemoveFilterFromTree. The fixture has a shared controller in Ctrl that would be the natural argument, but what those methods do with a controller is probably more than list handling, and it would have to be studied before any outcome is pinned. The new cases need no controller at all: they stop at validation, which is where this fixture has its focus. For the same reason I do not touch the setup method.

The header comment has to follow, because its account of the failure tests would otherwise be only half true. It should mention the null controller next to the null and empty strings, and describe both starts: on a fresh tree TreeFilters remains null, and on a tree with filters exactly those filters remain. Each test still builds its own tree data, so no state passes between tests, and the shared array is only read. Everything stays private to the fixture apart from the new test methods.

@@ -2,9 +2,10 @@
  * Checks the argument guards and list handling of the filter methods on MVCViewFlatTreeData with
  * NUnit. Each test builds its own fresh tree data, so no filter state passes from one test to the
  * next. The fixture setup creates one DummyMVCControllerBase for the whole class. Failure tests
- * pass a null or empty string and then assert that TreeFilters is still null, so validation has to
- * run before the filter list is created. Success tests show that the list appears once a filter is
- * accepted.
+ * pass a null or empty string, or a null controller. On a fresh tree they assert that TreeFilters
+ * is still null, so validation has to run before the filter list is created. On a tree that already
+ * holds filters they assert that exactly those filters remain, so validation also has to run before
+ * the list is changed. Success tests show that the list appears once a filter is accepted.
  */
 using System;
 
@@ -19,6 +20,10 @@
     [TestFixture]
     public class MVCViewFlatTreeDataTests
     {
+        // The filters a tree already holds in the tests that check that a rejected call changes
+        // nothing. Two entries, so that losing one and losing all can be told apart.
+        private static readonly string[] ExistingFilters = { "FirstFilter", "SecondFilter" };
+
         private Fenlalio.CommonLibrary.MvcLib.Controllers.MVCControllerBase Ctrl { get; set; }
 
         /// <summary>
@@ -31,6 +36,22 @@
             Ctrl = new DummyMVCControllerBase();
         }
 
+        /// <summary>
+        /// Builds tree data that has already accepted every entry of ExistingFilters, for tests
+        /// that check what a rejected call does to a list that is no longer null.
+        /// </summary>
+        private static MVCViewFlatTreeData CreateTreeDataWithExistingFilters()
+        {
+            MVCViewFlatTreeData treeData = new MVCViewFlatTreeData();
+
+            foreach (string filter in ExistingFilters)
+            {
+                treeData.AddTreeFilter(filter);
+            }
+
+            return treeData;
+        }
+
         #region AddTreeFilter
 
         [Test]
@@ -58,6 +79,22 @@
             });
 
             Assert.IsNull(treeData.TreeFilters);
+        }
+
+        [Test]
+        public void AddTreeFilter_InvalidFilter_KeepsExistingFilters()
+        {
+            MVCViewFlatTreeData treeData = CreateTreeDataWithExistingFilters();
+
+            ExceptionAssert.AssertNullArgumentException("filter", () => {
+                treeData.AddTreeFilter(null);
+            });
+            CollectionAssert.AreEquivalent(ExistingFilters, treeData.TreeFilters);
+
+            ExceptionAssert.AssertEmptyStringArgumentException("filter", () => {
+                treeData.AddTreeFilter(string.Empty);
+            });
+            CollectionAssert.AreEquivalent(ExistingFilters, treeData.TreeFilters);
         }
 
         [Test]
@@ -130,6 +167,35 @@
             Assert.IsNull(treeData.TreeFilters);
         }
 
+        [Test]
+        public void AddFilterToTree_InvalidFilter_KeepsExistingFilters()
+        {
+            MVCViewFlatTreeData treeData = CreateTreeDataWithExistingFilters();
+
+            ExceptionAssert.AssertNullArgumentException("filter", () => {
+                treeData.AddFilterToTree(null, null);
+            });
+            CollectionAssert.AreEquivalent(ExistingFilters, treeData.TreeFilters);
+
+            ExceptionAssert.AssertEmptyStringArgumentException("filter", () => {
+                treeData.AddFilterToTree(string.Empty, null);
+            });
+            CollectionAssert.AreEquivalent(ExistingFilters, treeData.TreeFilters);
+        }
+
+        [Test]
+        public void AddFilterToTree_NullController_KeepsExistingFilters()
+        {
+            MVCViewFlatTreeData treeData = CreateTreeDataWithExistingFilters();
+
+            ExceptionAssert.AssertNullArgumentException("ctrl", () => {
+                // The filter is not in the list yet, so adding it too early would show up below.
+                treeData.AddFilterToTree("DummyFilter", null);
+            });
+
+            CollectionAssert.AreEquivalent(ExistingFilters, treeData.TreeFilters);
+        }
+
         #endregion
 
         #region RemoveFilterFromTree
@@ -173,6 +239,35 @@
             Assert.IsNull(treeData.TreeFilters);
         }
 
+        [Test]
+        public void RemoveFilterFromTree_InvalidFilter_KeepsExistingFilters()
+        {
+            MVCViewFlatTreeData treeData = CreateTreeDataWithExistingFilters();
+
+            ExceptionAssert.AssertNullArgumentException("filterToRemove", () => {
+                treeData.RemoveFilterFromTree(null, null);
+            });
+            CollectionAssert.AreEquivalent(ExistingFilters, treeData.TreeFilters);
+
+            ExceptionAssert.AssertEmptyStringArgumentException("filterToRemove", () => {
+                treeData.RemoveFilterFromTree(string.Empty, null);
+            });
+            CollectionAssert.AreEquivalent(ExistingFilters, treeData.TreeFilters);
+        }
+
+        [Test]
+        public void RemoveFilterFromTree_NullController_KeepsExistingFilters()
+        {
+            MVCViewFlatTreeData treeData = CreateTreeDataWithExistingFilters();
+
+            ExceptionAssert.AssertNullArgumentException("ctrl", () => {
+                // The filter is in the list, so removing it too early would show up below.
+                treeData.RemoveFilterFromTree(ExistingFilters[0], null);
+            });
+
+            CollectionAssert.AreEquivalent(ExistingFilters, treeData.TreeFilters);
+        }
+
         #endregion
     }
 }
